The shot-effect tests repeat the same setup steps in almost every case. They create a particle system, adjust its main module through a copied local, and attach the effect script to its game object. Several checks also fold two play states into one `Assert.True(a && b)`, so a failure cannot say which effect was wrong. The old shot's hit effect is only reached through a component lookup. Please make the setup and the play-state checks shared, so each test reads as what it checks. Every check must stay as strict as it is, and each play state should be checked on its own.

Each test in this class builds its scene by hand. The shell-lifetime test creates a "shells" particle system, copies `shells.main` into a local, sets `startSpeed` on it and then attaches `test_MachineGuns_Shell` to the system's game object. The weapon test follows the same steps with `loop` and `duration` before it attaches `test_WeaponAutoPlay`. The shell-shot test writes `Fx.Add<ParticleSystem>(...).gameObject.AddComponent<...>()` twice, once for each shot script. It is the same three-step recipe each time, written out in different shapes.

The play-state checks have a second weakness. `Assert.True(shot.shellEffect.isPlaying && !shot.hitEffect.isPlaying)` and `Assert.True(shot.hitEffect.isPlaying && old.hitEffect.GetComponent<ParticleSystem>().isPlaying)` each join two facts into one boolean. If the shell has stopped early at frame five, xunit only reports that the condition was false. It does not say whether the shell stopped or the hit started. The shuttle test does the same with `Assert.True(PlaysAt(0) && PlaysAt(4))`. Because `&&` short-circuits, a failure at height 0 even hides whether height 4 was ever tried.

I want two small helpers for setup and one for play state. The first adds a named particle system and lets an optional callback adjust its main module. The second builds on it and attaches the script under test, so `AddScript<test_MachineGuns_Shell>("shells", main => main.startSpeed = 20)` replaces four lines. The main-module callback keeps the current order: the module is configured before the component exists. That matters because the weapon test sets `loop` and `duration` before `test_WeaponAutoPlay` is attached, and I do not want to find out whether the script reads them when it wakes. The existing code already relies on a copied `MainModule` writing through to its system. Passing the copy as a lambda argument behaves the same way.

I considered a single helper with named float parameters for speed, loop and duration. That would tie the helper to the three properties these tests happen to use, and each new effect test would need to extend it. The callback keeps the helper generic while each test still says which properties it sets.

For play state, `AssertPlaying(expected, params systems)` checks each system with its own `Assert.True`. The message names the system, for example "shell should be playing" or "hit should not be playing". Splitting a conjunction into separate checks loosens nothing, because each part is still required. It only changes which message appears when one part fails. The old shot's hit effect now keeps its `ParticleSystem` in a local, `oldHit`, before it is assigned to `old.hitEffect` as a game object. The check can then pass it directly instead of looking it up again with `GetComponent`. I keep the creation order "old shell" then "old hit" as it is, in case the scene updates objects in the order they were added.

The shuttle's local function changes from returning a bool to asserting. `AssertPlaysAt(y, expected)` moves the shuttle to height `y`, runs one frame and checks the dust state. The sequence stays 0, 4, 11, 2 with the same expectations. The radius check between heights 4 and 11 also stays put, so it still sees the state after the height-4 frame: 5 × (1 − 4/10) = 3 within four decimals. On a passing run the number of frames and their order are the same as today. On a failing run the first failing height stops the test. That matches the old short-circuit, except that now the message says which height failed.

For the shell lifetime, the system is reached through `script.GetComponent<ParticleSystem>()`, because the helper returns the script. With the end point at z = 10 and a start speed of 20, both the present and the new lines expect `startLifetime.constant` to be 10 / 20 = 0.5, and the comment that explains this stays true.

In the shell-shot test, take a run where the shell still plays after five frames but the hit effect has already started. Today that gives a bare false from the combined assert. With the new lines the shell check passes and the hit check fails with "hit should not be playing". The position checks are untouched: 7 after five frames, then 12.6 for the new hit and 5.6 for the old hit after four more, all to three decimals. The 0.09 timers and the comment about comparing the two scripts also stay as they are.

In the weapon test the states after frames 5, 8 and 10 are still playing, stopped and playing. The only difference is that the checks go through `AssertPlaying(true, weapon)` and `AssertPlaying(false, weapon)`. The comment about the 0.05 duration stopping the weapon before the next tick still describes the test correctly.

There are a few points to watch. The helpers are instance members rather than static, because `Fx` probably comes from the `SceneTest` base and may not be reachable from a static context. The generic constraint `where T : Component` matches what `AddComponent<T>` already needs, and every script type used here is attached that way today. The message uses the system's `name`, which the engine object already carries.

No test name, script field or public member of the scripts changes, so nothing outside this class is affected. Test discovery still finds the same four facts. What the suite pins down stays the same: lifetime from distance over speed, the shell-then-hit sequence with its positions, landing dust that shrinks and stops with height, and timer-driven replays. The difference is that each play state is now its own assertion with a readable message.

@@ -10,13 +10,30 @@
 
 public class ShotEffectTests : SceneTest
 {
+    // Adds a particle system with the given name and lets setup adjust its main module before any
+    // script is attached to it.
+    ParticleSystem Effect(string name, System.Action<ParticleSystem.MainModule> setup = null)
+    {
+        var ps = Fx.Add<ParticleSystem>(name);
+        setup?.Invoke(ps.main);
+        return ps;
+    }
+
+    // Adds a particle system as Effect does and attaches the effect script under test to it.
+    T AddScript<T>(string name, System.Action<ParticleSystem.MainModule> setup = null) where T : Component =>
+        Effect(name, setup).gameObject.AddComponent<T>();
+
+    // Checks the play state of each system on its own, so a failure names the system that is off.
+    void AssertPlaying(bool expected, params ParticleSystem[] systems)
+    {
+        foreach (var ps in systems)
+            Assert.True(ps.isPlaying == expected, $"{ps.name} should {(expected ? "" : "not ")}be playing");
+    }
+
     [Fact]
     public void ShellLifetimeIsDistanceOverSpeed()
     {
-        var shells = Fx.Add<ParticleSystem>("shells");
-        var main = shells.main;
-        main.startSpeed = 20;
-        var script = shells.gameObject.AddComponent<test_MachineGuns_Shell>();
+        var script = AddScript<test_MachineGuns_Shell>("shells", main => main.startSpeed = 20);
         script.ReadTransform = new GameObject("end");
         script.ReadTransform.transform.localPosition = new Vector3(0, 0, 10);
 
@@ -24,19 +41,20 @@
 
         // The end point is 10 units away and the start speed is 20, so the expected lifetime is 10
         // / 20 = 0.5.
-        Assert.Equal(0.5f, shells.main.startLifetime.constant);
+        Assert.Equal(0.5f, script.GetComponent<ParticleSystem>().main.startLifetime.constant);
     }
 
     [Fact]
     public void ShellShotsFlyThenPlayShotAndHit()
     {
-        var shot = Fx.Add<ParticleSystem>("gun").gameObject.AddComponent<test_ShellShotAutoPlay>();
+        var shot = AddScript<test_ShellShotAutoPlay>("gun");
         shot.shellEffect = Fx.Add<ParticleSystem>("shell");
         shot.hitEffect = Fx.Add<ParticleSystem>("hit");
         shot.path = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
-        var old = Fx.Add<ParticleSystem>("old gun").gameObject.AddComponent<test_ShellShotAutoPlayOLD>();
+        var old = AddScript<test_ShellShotAutoPlayOLD>("old gun");
         old.shellEffect = Fx.Add<ParticleSystem>("old shell").gameObject;
-        old.hitEffect = Fx.Add<ParticleSystem>("old hit").gameObject;
+        var oldHit = Fx.Add<ParticleSystem>("old hit");
+        old.hitEffect = oldHit.gameObject;
         // Both the new and the old shot scripts share the same 0.09 timers, so their hit positions
         // can be compared after the same frames.
         shot.timer = shot.timerHit = old.timer = old.timerHit = 0.09f;
@@ -44,11 +62,12 @@
         // Five frames are expected to pass the timer, so the shell flies while the hit effect has
         // not started yet.
         RunFrames(5);
-        Assert.True(shot.shellEffect.isPlaying && !shot.hitEffect.isPlaying);
+        AssertPlaying(true, shot.shellEffect);
+        AssertPlaying(false, shot.hitEffect);
         Assert.Equal(7, shot.shellEffect.transform.position.z, 3);
 
         RunFrames(4);
-        Assert.True(shot.hitEffect.isPlaying && old.hitEffect.GetComponent<ParticleSystem>().isPlaying);
+        AssertPlaying(true, shot.hitEffect, oldHit);
         Assert.Equal(12.6, shot.hitEffect.transform.position.z, 3);
         Assert.Equal(5.6, old.hitEffect.transform.position.z, 3);
     }
@@ -60,39 +79,41 @@
         shuttle._ps = Fx.Add<ParticleSystem>("dust");
         shuttle.maxPosition = new Vector3(0, 10, 0);
         shuttle.initRadius = 5;
-        // Moves the shuttle to the given height, runs one frame, and reports whether the dust is
+        // Moves the shuttle to the given height, runs one frame, and checks whether the dust is
         // playing.
-        bool PlaysAt(float y)
+        void AssertPlaysAt(float y, bool expected)
         {
             shuttle.transform.position = new Vector3(0, y, 0);
             Frame();
-            return shuttle._ps.isPlaying;
+            AssertPlaying(expected, shuttle._ps);
         }
 
-        Assert.True(PlaysAt(0) && PlaysAt(4));
+        AssertPlaysAt(0, true);
+        AssertPlaysAt(4, true);
         // At height 4 of the maximum 10, the initial radius of 5 shrinks to 5 × (1 − 4/10) = 3.
         Assert.Equal(3, shuttle._ps.shape.radius, 4);
         // Above the maximum height the dust must stop, and dropping back to 2 must start it again.
-        Assert.False(PlaysAt(11));
-        Assert.True(PlaysAt(2));
+        AssertPlaysAt(11, false);
+        AssertPlaysAt(2, true);
     }
 
     [Fact]
     public void WeaponReplaysEveryTimer()
     {
-        var weapon = Fx.Add<ParticleSystem>("weapon");
-        var main = weapon.main;
-        main.loop = false;
-        main.duration = 0.05f;
+        var weapon = Effect("weapon", main =>
+        {
+            main.loop = false;
+            main.duration = 0.05f;
+        });
         weapon.gameObject.AddComponent<test_WeaponAutoPlay>().timer = 0.09f;
 
         RunFrames(5);
-        Assert.True(weapon.isPlaying);
+        AssertPlaying(true, weapon);
         // A duration of 0.05 and no looping means the weapon stops before the next timer tick, and
         // it plays again by frame ten.
         RunFrames(3);
-        Assert.False(weapon.isPlaying);
+        AssertPlaying(false, weapon);
         RunFrames(2);
-        Assert.True(weapon.isPlaying);
+        AssertPlaying(true, weapon);
     }
 }
